Replay data can only be played inline. A controller who wants to keep a participant's NDJSON log, the session mix or an audio segment gets no suggested file name, so saved files end up with generic names. All three replay routes should accept an opt-in download request (`?download=1` or `?download=true`). When it is present, the response should be offered as an attachment. The file name should show the exam, the participant and what the file is. Requests without the option must behave exactly as they do now, including range support and caching headers.

The three replay routes share one pattern. `Gate` checks for a controller seat, the exam is looked up, and `ReplayData` resolves and opens the file. The handler then returns `Results.Stream` with a content type and `enableRangeProcessing: true`. No route ever sets a download name. Every response therefore carries no Content-Disposition header and is treated as inline content. That suits a player seeking through audio. It does not suit someone who wants to save the log or a clip, because the browser invents a name from the last URL segment. The data route's URL ends in the `kind` value, so the saved file has no hint of which exam or participant it belongs to.

`Results.Stream` already takes an optional `fileDownloadName`. When that argument is non-null, the framework writes an attachment Content-Disposition header and encodes the name correctly. When it is null, nothing is written. So the whole feature can rest on choosing, per request, either null or a name. Passing null when the caller did not ask keeps every current response byte-for-byte the same. I keep `enableRangeProcessing: true` on all three calls, so downloads stay resumable.

I considered two other ways to trigger the download: a separate set of routes, or reading the Accept header. Separate routes would repeat the gate and lookup logic a fourth, fifth and sixth time. Accept is already implied by the content type and says nothing about inline versus attachment. A query parameter matches how the file already takes input, since `Gate` falls back to the `session` query value. It also lets a plain link opt in. I accept `1` and `true`, the latter case-insensitive after trimming. Anything else, including `0`, `false`, `yes` or an empty value, leaves the response inline. That rule is strict enough that a stray parameter does not silently change behaviour.

The name comes from values the handler already holds, not from the file path. The path types belong to `ReplayData`, and a name built from the route is predictable for the user anyway. The data route uses the exam id, the participant and `kind`, with `.ndjson` appended, because that route always serves `application/x-ndjson`. The session route uses the exam id plus `session.m4a`, matching the `ContentTypeOf("m4a")` it already serves. The segment route uses the exam id, the participant and the segment value as given. Segments can be served with different content types, and the segment value is what the client asked for, so I do not invent an extension there. The exam id is turned into text with an interpolated string, which works whatever its type is.

Route values can contain spaces or punctuation after URL decoding. I pass each part through a small cleaner that keeps letters, digits, `-`, `_` and `.`, and replaces everything else with `_`. The parts are then joined with `-`, and empty parts are skipped. The framework would encode odd characters safely on its own. Cleaning still gives names that behave well on every file system and read the same in every client. If every part turns out empty, the helper returns null rather than an empty name, and the response falls back to inline.

Take the request `GET /api/exams/e7/data/p2/log?download=1`. Today it returns the stream with `application/x-ndjson`, `Cache-Control: no-cache` and no disposition. Under the new lines it returns the same stream and headers plus an attachment disposition named `e7-p2-log.ndjson`. The same URL without the query gives exactly today's response. Now take `/api/exams/e7/audio/Jo Doe/seg1.m4a?download=TRUE`. It is offered as `e7-Jo_Doe-seg1.m4a`. With `?download=no` it stays inline.

The order of checks does not change. `Gate` still runs first, so a caller without a seat still gets 403 whether or not `download` is present. All the 404 branches still come before the name is computed. HEAD requests pass through the same handlers and so also see the disposition header. That is consistent, because HEAD is meant to mirror GET headers.

The no-cache handling stays as it is. On the data route the header is set before the name is computed. On the segment route it still depends only on the NDJSON content type. The attachment option is orthogonal to caching, and a downloaded log should still be revalidated.

Beyond the three return statements and the two private helpers, the file's opening comment needs one sentence. It describes the stream as returned with range support for players and should now mention the opt-in attachment. No public name changes. `Map` keeps its signature, so the call in the server startup keeps working unchanged.

Tests should cover several things. Without `download`, no Content-Disposition header appears on any route. With `download=1` and `download=true` in mixed case, the header appears with the expected names for each route. Values such as `0` and `yes` stay inline. A participant with a space is cleaned to an underscore. A range request with `download=1` still answers 206. A caller without a seat still gets 403 with the option present.

@@ -2,8 +2,10 @@
  * Serves recorded exam replay data over HTTP: a participant's NDJSON log, the exam's session audio
  * mix, and a participant's audio segments. Every handler runs the same steps in order. Gate checks
  * that the caller holds a controller seat, then the exam is looked up and ReplayData resolves and
- * opens the file. The stream is returned with byte-range support so players can seek. A failed
- * step returns its own 404 JSON error, or a 403 from Gate.
+ * opens the file. The stream is returned with byte-range support so players can seek. Adding
+ * ?download=1 (or ?download=true) to any route offers the same stream as an attachment named
+ * after the exam, participant and file, so saved copies are recognisable; without it the
+ * response stays inline. A failed step returns its own 404 JSON error, or a 403 from Gate.
  */
 using DORMETOR.Core.Exams;
 using DORMETOR.Core.Flights;
@@ -37,7 +39,8 @@
                 if (s is null) return Results.NotFound(new { error = "no data recorded for this participant" });
                 // no-cache makes clients revalidate the log instead of reusing a stored copy.
                 ctx.Response.Headers.CacheControl = "no-cache";
-                return Results.Stream(s, "application/x-ndjson", enableRangeProcessing: true);
+                var name = DownloadName(ctx, $"{ex.Id}", participant, $"{kind}.ndjson");
+                return Results.Stream(s, "application/x-ndjson", fileDownloadName: name, enableRangeProcessing: true);
             });
 
         app.MapMethods("/api/exams/{id}/audio/session", GetHead,
@@ -49,7 +52,8 @@
                 if (ex is null) return Results.NotFound(new { error = "no such exam" });
                 var s = ReplayData.OpenShared(ReplayData.SessionMixFile(exams.ExamFolder(ex.Id)));
                 if (s is null) return Results.NotFound(new { error = "no session mix yet" });
-                return Results.Stream(s, ReplayData.ContentTypeOf("m4a"), enableRangeProcessing: true);
+                var name = DownloadName(ctx, $"{ex.Id}", "session.m4a");
+                return Results.Stream(s, ReplayData.ContentTypeOf("m4a"), fileDownloadName: name, enableRangeProcessing: true);
             });
 
         app.MapMethods("/api/exams/{id}/audio/{participant}/{segment}", GetHead,
@@ -69,7 +73,9 @@
                 // Only segments served as NDJSON get no-cache, as on the data route.
                 if (file.Value.Item2 == "application/x-ndjson")
                     ctx.Response.Headers.CacheControl = "no-cache";
-                return Results.Stream(s, file.Value.Item2, enableRangeProcessing: true);
+                // The segment value is kept as requested, so any extension it carries stays in the name.
+                var name = DownloadName(ctx, $"{ex.Id}", participant, segment);
+                return Results.Stream(s, file.Value.Item2, fileDownloadName: name, enableRangeProcessing: true);
             });
     }
 
@@ -89,4 +95,31 @@
             return Results.Json(new { error = "controller seat required" }, statusCode: StatusCodes.Status403Forbidden);
         return null;
     }
+
+    /// <summary>
+    /// Returns the attachment name to offer when the request carries ?download=1 or
+    /// ?download=true (any case), otherwise null so the response stays inline as before.
+    /// </summary>
+    private static string? DownloadName(HttpContext ctx, params string[] parts)
+    {
+        var flag = ctx.Request.Query["download"].FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(flag)) return null;
+        flag = flag.Trim();
+        if (flag != "1" && !flag.Equals("true", StringComparison.OrdinalIgnoreCase)) return null;
+        // Empty parts are skipped; if nothing is left the response falls back to inline.
+        var name = string.Join("-", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(CleanPart));
+        return name.Length == 0 ? null : name;
+    }
+
+    /// <summary>
+    /// Keeps letters, digits, '-', '_' and '.' and turns every other character into '_', so a
+    /// participant like "Jo Doe" becomes "Jo_Doe" in the offered file name.
+    /// </summary>
+    private static string CleanPart(string part)
+    {
+        var chars = part.Trim()
+            .Select(c => char.IsLetterOrDigit(c) || c is '-' or '_' or '.' ? c : '_')
+            .ToArray();
+        return new string(chars);
+    }
 }
